A `Records` object that registers more than one recording can carry details of the earlier one into the next. When storing a recording fails with an exception, `RecordID` still holds the earlier recording's ID, so a later `Edit` moves that recording to whatever order is current. `RecordTime` also always reports when the object was created, however much later the recording was registered. After an unsuccessful `Add`, `RecordID` should be 0 and `Edit` should do nothing. After a successful one, `RecordTime` should tell when that recording was registered. Otherwise recordings end up on the wrong orders with misleading times.

`Add` has three ways to end, and only two of them leave `mRecordID` in a sensible state. With an empty path it sets the field to 0 and returns. With a path and a working data layer it stores the ID it gets back. If `mRecordsData.Add` throws, though, the assignment never happens and the field keeps whatever it held before the call. On a fresh object that is 0 and harmless. On an object that has already registered something, it is the ID of a different recording.

The damage comes in `Edit`. Its only check is `mRecordID <= 0`, which a leftover ID passes, and it then sends that ID together with the current `mFormCode`. Suppose the first `Add` returns 41 and is linked to order 1001. The caller sets `FormCode` to 1002 and calls `Add` again, the data layer throws, and the caller handles the exception and goes on to `Edit`. Under the present lines the call that goes out is `Edit(41, 1002)`, so the first recording is probably taken off its own order and put on another one. No error marks this second step.

`RecordTime` has the same root: something that belongs to one recording is tied to the object. `mRecordTime` is initialised with `DateTime.Now` when the object is constructed, the property has only a getter, and `Add` never touches the field. An object created at 10:00 that registers recordings at 10:20 and 10:45 reports 10:00 after both. Even with a single recording the value is wrong by however long the object waited before `Add`, and the order and dispatch forms do hand a `Records` object on to a page, so it probably lives for a while.

For the ID, I want `Add` to set `mRecordID` to 0 as its very first step, before it looks at the path. Every exit that stores nothing then ends in the same state, and the empty-path branch no longer needs its own assignment. In the example above, the second `Add` leaves 0 behind when it throws, and the following `Edit` returns at its existing check. The link between 41 and 1001 stays as it was.

I considered wrapping the data call in a try/catch that resets the field and rethrows. It would reach the same result with more code, and it invites someone to swallow the exception later. Clearing first needs no handler, and the exception still reaches the caller exactly as it does now. Tightening `Edit` instead would not help, because at that point a leftover 41 cannot be told apart from a 41 the caller assigned on purpose through the `RecordID` setter, which is a legitimate way to use the class.

For the time, I take `DateTime.Now` just before the data call and copy it to `mRecordTime` only once a positive ID has come back. Reading the clock before the call keeps a slow insert from shifting the value. Testing for a positive ID matches the rule `Edit` already uses for what counts as a recording, so a zero or negative result does not move the time either. With the times above, `RecordTime` becomes roughly 10:20 after the first `Add` and 10:45 after the second.

Before any recording is stored, `RecordTime` should go on returning the construction time. Some caller may read it that early, and nothing about the problem requires taking that value away. An `Add` that stores nothing leaves the time where it was, so after a failure it can still describe the previous recording while `RecordID` is 0. I accept that, because the zero ID already says there is no current recording, and I would rather state the rule in the property's remarks than invent an empty date that callers have to learn about.

`FormCode` is the tempting extra. Clearing it in `Add` would also stop a new recording from inheriting an old order number, but it would break two reasonable uses: setting `FormCode` before calling `Add`, and attaching several recordings to one order without setting it each time. So it stays untouched, and a comment in `Edit` reminds the reader to set it again when the order changes.

One difference is worth knowing for callers. If someone assigns `RecordID` by hand and then calls `Add`, and that `Add` throws, the assigned value is now gone, where today it survives. That is the intended outcome, since calling `Add` means the caller is moving on to a new recording. The data layer receives the same four arguments as before, so what is stored does not change.

Tests should pin the failing sequence first: a successful `Add`, then one whose data call throws, then a check that `RecordID` is 0 and that `Edit` sends nothing. A second case should construct the object, wait briefly, call `Add`, and require `RecordTime` to lie between clock readings taken around that call. A third should confirm that an empty path gives 0 and leaves `RecordTime` alone. The data object is created inside the class, so these probably need a test database or some way to replace it.

@@ -3,6 +3,10 @@
  * phone number and path and keeps the ID it gets back. Edit then attaches that ID to FormCode, and
  * the List overloads read recordings back by order or by user. Edit does nothing unless Add, or
  * the caller, has first put a positive value in RecordID.
+ *
+ * One instance may register several recordings in turn. Each Add first drops the previous
+ * RecordID, so an Add that fails leaves nothing for Edit to link, and RecordTime follows the
+ * recording that was stored last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
         /// <summary>
         /// 录音ID
         /// </summary>
+        /// <remarks>
+        /// Add sets this to 0 before anything else, so after an Add that stored nothing it never
+        /// still names an earlier recording.
+        /// </remarks>
         public int RecordID
         {
             get { return mRecordID; }
@@ -85,12 +93,17 @@
         }
 
         /// <summary>
-        /// Fixed at construction and read-only; neither Add nor Edit passes it on.
+        /// Starts as the construction time and moves on with each Add that stores a recording.
+        /// Neither Add nor Edit passes it on.
         /// </summary>
         private DateTime mRecordTime = DateTime.Now;
         /// <summary>
         /// 录音时间
         /// </summary>
+        /// <remarks>
+        /// The time at which the latest stored recording was registered, or the construction time
+        /// while nothing has been stored. An Add that stores nothing leaves it unchanged.
+        /// </remarks>
         public DateTime RecordTime
         {
             get { return mRecordTime; }
@@ -101,16 +114,23 @@
         /// </summary>
         public void Add()
         {
-            // With no path nothing is stored and RecordID becomes 0, which makes a later Edit
-            // return early.
-            if (string.IsNullOrEmpty(mRecordPath))
-            {
-                mRecordID = 0;
-                return;
-            }
+            // Drop the ID of any earlier recording first. If there is no path, or the data layer
+            // throws, RecordID stays 0 and a later Edit returns early instead of linking the
+            // earlier recording to the current order.
+            mRecordID = 0;
+
+            // With no path there is nothing to store.
+            if (string.IsNullOrEmpty(mRecordPath)) { return; }
+
+            // Read before the call, so that a slow insert does not shift the time.
+            DateTime addTime = DateTime.Now;
+
             // UserID and FormCode are not sent here; Edit depends on the ID the data layer
             // returns.
             mRecordID = mRecordsData.Add(mCsNo, mDirection, mPhoneNumber, mRecordPath);
+
+            // Only a positive ID counts as a stored recording, the same rule Edit applies.
+            if (mRecordID > 0) { mRecordTime = addTime; }
         }
 
         /// <summary>
@@ -118,8 +138,10 @@
         /// </summary>
         public void Edit()
         {
-            // Zero or negative IDs, including the 0 left by an Add without a path, skip the
-            // update.
+            // Zero or negative IDs skip the update. That includes the 0 left by an Add that had
+            // no path or whose data call threw.
+            // FormCode is kept from one Add to the next, so that several recordings can go to one
+            // order; set it again when the next recording belongs to another order.
             if (mRecordID <= 0) { return; }
             mRecordsData.Edit(mRecordID, mFormCode);
         }
